The permission contract is hard to use from its documentation alone. Four of the five events share a single comment, so only the first of them shows any description. Several parameters (`moduleId`, `computerId`, `branchId`, `loadAll`, `autoStore`, the group parameters) are never explained, and no check method says what it returns. The shorter `SetPermissionValues` overload does not say whether it stores its values. `CheckPermission` does not say that its result is more than the user's own value. Module authors need the whole contract documented member by member, with no change to any signature.

The interface is the only place module authors learn how permissions work. It has grown piece by piece, and its comments show that. A few members have complete summary and param blocks. Others have a one-line summary and nothing else. One comment block sits above four event declarations at once. XML documentation binds only to the member directly after it, so `OnStartedLoadingDataValues` gets the text "Raised around loading and storing…". `OnFinishedLoadingDataValues`, `OnStartedStoringDataValues` and `OnFinishedStoringDataValues` get nothing. Anyone hovering over one of those three sees an empty tooltip. A documentation build also reports them as undocumented public members.

The parameter gaps are just as concrete. `RegisterRight` takes a `Right`, a default `PermissionSet` and a `moduleId`, and none of the three is described. `CheckComputerPermission` and `CheckBranchPermission` describe `rightId` but not `computerId` or `branchId`. Both `CheckUserGroupPermission` overloads have summaries but no param lines. `LoadDataValues(bool loadAll)` and the five-argument `SetPermissionValues` describe their flag only as the whole summary, not as the parameter. No check method has a returns block, though returning a `PermissionSet` is their whole purpose.

Some of the missing information affects behaviour callers rely on. The kernel's `PermissionManager.CheckPermission` does not just look up the active user. It calls `CheckUserPermission` with the active user's id and `CheckUserGroupPermission` with a user group. It also calls `CheckComputerPermission` with the active computer and `CheckBranchPermission` with the active branch. Today the interface says only "for the current user". A module author could reasonably expect a denied computer or branch to have no effect on `CheckPermission`, and would be wrong. I want the remarks on `CheckPermission` to say that the result combines those four sources. I will not mention terminals, because nothing I know of the implementation feeds `CheckTerminalPermission` into that combination.

The same applies to `SetPermissionValues`. The implementation forwards to the five-argument overload with `true`, and that overload then calls `StoreDataValues`, probably inside its autoStore branch. So the four-argument call `SetPermissionValues(rightId, objectId, type, values)` writes to the store immediately. The five-argument call with `autoStore` false leaves the values in memory until someone calls `StoreDataValues`. Today the short overload's summary never mentions storing. A caller batching many changes would not know to use the long overload with `false` and one explicit store at the end. The new text states both cases.

I considered adding new members instead, such as a read-side counterpart to `SetPermissionValues` that dispatches on `PermissionObjectType`. Any new interface member would break `PermissionManager`, which implements this interface and would stop compiling until it implemented the member too. This change must leave every implementer and caller compiling as they do now. So the rewrite is limited to documentation, plus one cosmetic but real inconsistency described next.

`CheckComputerPermission` declares its second parameter as `System.Guid computerId`, while every other member uses `Guid` through the `using System;` at the top. The two spellings name the same type, so writing `Guid` changes nothing in the signature. `PermissionManager.CheckComputerPermission(Guid rightId, Guid computerId)` still implements it exactly. I also change "for the computer" to "for a computer" in its summary. The method takes an explicit id, so "the computer" wrongly suggests it always checks the active machine.

For the events, each declaration gets its own summary: started loading, finished loading, started storing, finished storing. `OnPermissionSetChanged` keeps its meaning and gains a mention of `PermissionSetChangedEventArgs`. The kernel raises all four load and store events with plain `EventArgs`, so the summaries need not promise any payload. For the loading and storing methods, I add cross references from `LoadDataValues` and `StoreDataValues` to the matching events. That lets a reader follow the pair from either side. I move away from the existing "raised around loading and storing" text and state that each event is raised before or after the load or store.

`loadAll` needs care. The current text says only that it "chooses whether every stored value is loaded". I know nothing more about what `false` loads. So the param text says that `true` loads every stored value and that otherwise only part of them may be loaded. For the parameterless `LoadDataValues` I do not claim it equals either flag value, because I have no such guarantee.

The two `CheckUserGroupPermission` overloads differ in a way the docs should keep explicit. The overload taking a `UserGroup` object already says it merges the Deny and Allow of its parent groups up to the root. I keep that statement and move it into the returns block, where readers look for what comes back. The id overload says nothing about inheritance, and I will not invent one. It gets the same summary pattern as the other check methods, "Returns a PermissionSet which specifies the permissions on a right for a user group", plus param and returns lines, and still says the group is identified by its id.

As an example, take the call `SetPermissionValues(r, u, type, set)`. Under the present lines, the reader sees "Sets the permissions a right grants to one object" and cannot tell whether anything reaches the store. Under the new lines, the summary says the values are stored at once, as when `autoStore` is `true`. The behaviour is identical in both cases, because only the description changes. Likewise, hovering over `OnFinishedStoringDataValues` shows nothing today and will show "Raised after the current permission values have been stored."

The usage example needs no change. It calls `RegisterRightCategory` with a new `RightsCategory` and `RegisterRight` with a `PermissionSet` and `Guid.Empty` as module id. Both signatures stay as they are. The new `moduleId` text, "the id of the module that owns the right", also does not forbid an empty id, which the example passes.

Nothing executable changes, so there is no runtime behaviour to test. What can be pinned down is the build. `PermissionManager` must still compile against the interface, in particular `CheckComputerPermission` after the `System.Guid` spelling change. If the project produces its XML documentation file, the build should stop reporting the three undocumented events and the missing param descriptions. A reviewer should also check that each new cref attribute resolves, namely `PermissionSet`, the event names, `StoreDataValues` and `PermissionSetChangedEventArgs`, because an unresolved cref would itself produce a warning.

@@ -20,12 +20,20 @@
         /// Registers a right owned by the given module, with the permission it has before any value
         /// is set for it.
         /// </summary>
+        /// <param name="right">The right to register</param>
+        /// <param name="defaultPermission">The permission the right grants until a value is set for it</param>
+        /// <param name="moduleId">The id of the module that owns the right</param>
         void RegisterRight(Right right, PermissionSet defaultPermission, Guid moduleId);
 
         /// <summary>
         /// Returns a <see cref="PermissionSet"/> which specifies the permissions on a right for the current user
         /// </summary>
         /// <param name="rightId">Which right to get permission for</param>
+        /// <returns>The permissions the current user has on the right</returns>
+        /// <remarks>
+        /// The result is not the user's own value alone: it combines the permissions of the active user,
+        /// the user's groups, the active computer and the active branch.
+        /// </remarks>
         PermissionSet CheckPermission(Guid rightId);
 
         /// <summary>
@@ -33,16 +41,28 @@
         /// </summary>
         /// <param name="rightId">Which right to get permission for</param>
         /// <param name="userId">Which user to get permission for</param>
+        /// <returns>The permissions the user has on the right</returns>
         PermissionSet CheckUserPermission(Guid rightId, Guid userId);
 
         /// <summary>
-        /// Returns the permissions on a right for a user group identified by its id.
+        /// Returns a <see cref="PermissionSet"/> which specifies the permissions on a right for a user group
+        /// identified by its id
         /// </summary>
+        /// <param name="rightId">Which right to get permission for</param>
+        /// <param name="userGroupId">The id of the user group to get permission for</param>
+        /// <returns>The permissions the user group has on the right</returns>
         PermissionSet CheckUserGroupPermission(Guid rightId, Guid userGroupId);
 
         /// <summary>
-        /// Checks the group object itself and merges the Deny and Allow of its parent groups up to the root.
+        /// Returns a <see cref="PermissionSet"/> which specifies the permissions on a right for a user group,
+        /// taking its parent groups into account
         /// </summary>
+        /// <param name="rightId">Which right to get permission for</param>
+        /// <param name="userGroup">The user group to get permission for</param>
+        /// <returns>
+        /// The permissions of the group object itself, merged with the Deny and Allow of its parent groups
+        /// up to the root
+        /// </returns>
         PermissionSet CheckUserGroupPermission(Guid rightId, UserGroup userGroup);
 
         /// <summary>
@@ -50,55 +70,88 @@
         /// </summary>
         /// <param name="rightId">Which right to get permission for</param>
         /// <param name="terminalId">Which terminal to get permission for</param>
+        /// <returns>The permissions the terminal has on the right</returns>
         PermissionSet CheckTerminalPermission(Guid rightId, Guid terminalId);
 
         /// <summary>
-        /// Returns a <see cref="PermissionSet"/> which specifies the permissions on a right for the computer
+        /// Returns a <see cref="PermissionSet"/> which specifies the permissions on a right for a computer
         /// </summary>
         /// <param name="rightId">Which right to get permission for</param>
-        PermissionSet CheckComputerPermission(Guid rightId, System.Guid computerId);
+        /// <param name="computerId">Which computer to get permission for</param>
+        /// <returns>The permissions the computer has on the right</returns>
+        PermissionSet CheckComputerPermission(Guid rightId, Guid computerId);
 
         /// <summary>
         /// Returns a <see cref="PermissionSet"/> which specifies the permissions on a right for a branch
         /// </summary>
         /// <param name="rightId">Which right to get permission for</param>
+        /// <param name="branchId">Which branch to get permission for</param>
+        /// <returns>The permissions the branch has on the right</returns>
         PermissionSet CheckBranchPermission(Guid rightId, Guid branchId);
 
         /// <summary>
-        /// Raised around loading and storing, so listeners can tell when stored permission values
-        /// are being read or written.
+        /// Raised before the stored permission values are loaded.
         /// </summary>
         event EventHandler OnStartedLoadingDataValues;
+        /// <summary>
+        /// Raised after the stored permission values have been loaded.
+        /// </summary>
         event EventHandler OnFinishedLoadingDataValues;
+        /// <summary>
+        /// Raised before the current permission values are stored.
+        /// </summary>
         event EventHandler OnStartedStoringDataValues;
+        /// <summary>
+        /// Raised after the current permission values have been stored.
+        /// </summary>
         event EventHandler OnFinishedStoringDataValues;
         /// <summary>
-        /// Raised when a permission set changes, carrying the details in its event arguments.
+        /// Raised when a permission set changes, carrying the details in its
+        /// <see cref="PermissionSetChangedEventArgs"/>.
         /// </summary>
         event EventHandler<PermissionSetChangedEventArgs> OnPermissionSetChanged;
 
 
         /// <summary>
-        /// Loads the stored permission values.
+        /// Loads the stored permission values. Listeners are told through
+        /// <see cref="OnStartedLoadingDataValues"/> and <see cref="OnFinishedLoadingDataValues"/>.
         /// </summary>
         void LoadDataValues();
+
         /// <summary>
-        /// The flag chooses whether every stored value is loaded.
+        /// Loads the stored permission values. Listeners are told through
+        /// <see cref="OnStartedLoadingDataValues"/> and <see cref="OnFinishedLoadingDataValues"/>.
         /// </summary>
+        /// <param name="loadAll"><c>true</c> to load every stored value; otherwise only part of them may be loaded</param>
         void LoadDataValues(bool loadAll);
+
         /// <summary>
-        /// Writes the current permission values back to the store.
+        /// Writes the current permission values back to the store. Listeners are told through
+        /// <see cref="OnStartedStoringDataValues"/> and <see cref="OnFinishedStoringDataValues"/>.
         /// </summary>
         void StoreDataValues();
 
         /// <summary>
-        /// Sets the permissions a right grants to one object; the type says whether the id names a
-        /// computer, terminal, group or user.
+        /// Sets the permissions a right grants to one object and stores the new values at once, as when
+        /// <c>autoStore</c> is <c>true</c>.
         /// </summary>
+        /// <param name="rightId">Which right to set permission for</param>
+        /// <param name="permissionObjectId">The id of the object the permission is set for</param>
+        /// <param name="permissionType">Whether the id names a computer, terminal, group or user</param>
+        /// <param name="values">The new permission values</param>
         void SetPermissionValues(Guid rightId, Guid permissionObjectId, PermissionObjectType permissionType, PermissionSet values);
+
         /// <summary>
-        /// The flag chooses whether the new values are stored at once.
+        /// Sets the permissions a right grants to one object.
         /// </summary>
+        /// <param name="rightId">Which right to set permission for</param>
+        /// <param name="permissionObjectId">The id of the object the permission is set for</param>
+        /// <param name="permissionType">Whether the id names a computer, terminal, group or user</param>
+        /// <param name="values">The new permission values</param>
+        /// <param name="autoStore">
+        /// <c>true</c> to store the new values at once; otherwise they stay unstored until
+        /// <see cref="StoreDataValues"/> is called
+        /// </param>
         void SetPermissionValues(Guid rightId, Guid permissionObjectId, PermissionObjectType permissionType, PermissionSet values, bool autoStore);
     }
 }
